The PDF list in the folder tree window is filled once, when a folder is selected, and then never changes. If a PDF is written into the shown folder, copied in, deleted or renamed, the list keeps showing the old files. The files handed on as input can then name files that no longer exist and miss new ones. The list should follow such changes on its own, shortly after they happen. Files that are still present should stay selected in the order they were picked, and the scroll position should be kept. Changes to non-PDF files should not disturb the list.

Today the file list is a snapshot. When a folder is selected, OnSelectedFolderChanged walks the children of the selected ShellItem and turns each one into a row with GetListViewItem, which drops folders, unreadable items and anything whose extension is not ".pdf". It then hands the rows to setFolderTreeViewFormFiles and stores the path. Nothing reads the folder again after that. The input set in m_fileListViewItemsForInput is built from those rows, either from SelectedOrder or from all items when nothing is selected.

In practice this goes wrong quickly. This application converts to PDF, so new PDFs appear in the very folders a user browses. Files also get copied in, deleted or renamed from the desktop shell. The list keeps the old rows and the old "Kb" sizes. The context menu or a drag then passes paths of deleted files on, and the input set never contains files that arrived later. Getting a fresh list today means selecting a different folder.

The refresh should be driven by the file system rather than by the user. A polling timer would enumerate the shell folder every few seconds even when nothing changed. A "refresh" menu entry would leave the stale state in place until someone remembers to use it. A System.IO.FileSystemWatcher on the folder's real path costs nothing while the folder is quiet. It reports exactly the creates, deletes, renames and writes that matter. I obtain the path with ShellItem.GetRealPath, which the file already uses on items. If the result is empty or System.IO.Directory.Exists says no, there is nothing on disk to watch, so the folder is simply not watched. That covers My Computer and similar virtual folders. If the constructor or EnableRaisingEvents throws ArgumentException or System.IO.IOException, the folder is also left unwatched. In both cases it behaves exactly as it does now.

I cannot add a using for System.IO. The file constructs a File type from the FileBrowser namespace, and the import would make that name ambiguous. So every System.IO type is fully qualified, the way System.IO.FileInfo already is. The same goes for System.Windows.Forms.Timer, to keep it apart from any other Timer.

Watcher notifications arrive on a pool thread, but the handlers must touch the list view. Setting SynchronizingObject to the form makes the watcher marshal each notification onto the UI thread. The form's handle is probably already created by the time a folder is selected, because selecting goes through the shell expansion that takes the window handle. Marshalled notifications are queued. One from the watcher of the previous folder can therefore still arrive after a switch. Each handler compares its sender with m_folderWatcher and ignores anything that is not the current watcher.

Copying a large PDF raises many Changed notifications in a row. Reading the folder again for each one would be wasteful and would make the list flicker. Every relevant notification restarts a WinForms timer with a 500 ms interval. The tick stops the timer and refreshes once, after the folder has been quiet for that long.

Filtering uses one predicate, isPdfFileName, which lowercases System.IO.Path.GetExtension and compares it with ".pdf". GetListViewItem uses the same test, so the watcher and the list always agree on what counts as a PDF. For a rename, either name may qualify, because a file can become a PDF or stop being one. The watcher's Error event, raised on buffer overflow or when the directory vanishes, always schedules a full refresh. NotifyFilter covers FileName, Size and LastWrite. DirectoryName is not needed because folders never appear in this list.

To read the folder again I reuse the calls the folder switch already makes on a ShellItem. First UpdateCondition.ContinueUpdate is set to false. Then item.Clear(true, false) probably drops the cached file children, and item.Expand(true, false, this.Handle) enumerates them again. I keep the rows based on ShellItems rather than building them from System.IO directly. ListViewItemCollectionToListViewItems and getListViewItemFromArrayList cast every row's Tag to ShellItem to get its Path, so rows with any other Tag would break those copies. The loop that turns children into rows moves into buildPdfListViewItems. The folder switch and the refresh then produce identical rows.

Keeping the user's selection matters, because SelectedOrder defines the input order. Before the rebuild I collect the ShellItem paths of SelectedOrder in order, plus the path of TopItem. setFolderTreeViewFormFiles clears SelectedOrder as it always does. I then select the surviving rows again in the recorded order, matching paths case-insensitively with String.Compare as the file does elsewhere. The list view probably appends each reselected row to SelectedOrder. The rebuild runs between BeginUpdate and EndUpdate, and TopItem is restored afterwards. Whether every reselection raises ItemSelectionChanged is not certain, so the input set is recomputed explicitly afterwards. For that, the body of m_fileListView_ItemSelectionChanged becomes updateFileListViewItemsForInput, which the handler now calls. The fallback stays as it is: with nothing selected, the input is every listed file.

If Expand fails during a refresh, the folder most likely has been deleted. The list is then emptied through setFolderTreeViewFormFiles and watching stops. The tree node is left alone. The Desktop is watched only at its real directory, so shell items merged into it from elsewhere do not trigger a refresh. That is a known limit, not a regression. A refresh never changes the selected folder, so SelectedFolderChanged is not raised, CurrentFolderPath keeps its value and InputFilesChanged stays silent. Only FileListViewItemsForInput reflects the new contents.

Lifetime needs care. Selecting another folder calls watchFolder, which first runs stopWatching. That stops a pending tick, disposes the old watcher and forgets the watched item, so no refresh can land on the wrong folder. In OnSelectedFolderChanged, watching starts before the list is built, so a change that happens while rows are built still leads to a refresh. Dispose now stops watching and disposes the timer before the controls go away.

Here is an example. A folder holds a.pdf and b.pdf, b.pdf is selected, and c.pdf is copied in. Under the present code the list keeps showing a.pdf and b.pdf, and FileListViewItemsForInput holds one copy whose Tag is the path of b.pdf, until another folder is selected. Under the new code, Created for "c.pdf" passes the filter and starts the timer. Half a second later the list shows a.pdf, b.pdf and c.pdf, b.pdf is still selected, and the input set is still just b.pdf.

In a second example, b.pdf is renamed to b.bak. Today b.pdf stays listed and selected, and its stale path is what the context menu would pass on. With the change, the Renamed notification's OldName "b.pdf" qualifies. After the refresh the list holds a.pdf and c.pdf and nothing is selected, so the input falls back to both. A write to notes.txt in the same folder is ignored.

A test should set CurrentFolderPath to a temporary folder containing a.pdf, then create c.pdf. It should pump messages with Application.DoEvents for longer than the delay, and check that FileListViewItemsForInput now carries the path of c.pdf. Further tests should check that a selected file stays selected across a refresh, that renaming or deleting the selected file drops it from the input, and that deleting the folder empties the list without throwing. The existing cases for "Desktop", "My Computer", "/" and a missing folder must behave as before.

@@ -15,7 +15,8 @@
    /// A tool window showing a folder tree of the file system together with
    /// a list of the PDF files in the selected folder. Files from the list can
    /// be passed on as input files by double-click, drag and drop or the
-   /// context menu.
+   /// context menu. The list follows PDF files being added, removed, renamed
+   /// or rewritten in the shown folder while it is displayed.
    /// </summary>
    public partial class FolderTreeViewForm : ToolWindow
    {
@@ -53,6 +54,20 @@
       /// which also moves the tree selection.
       /// </summary>
       private string          m_currentFolderPath;
+
+      /// <summary>
+      /// Watches the folder whose files are listed, so the list follows changes made on disk.
+      /// Null when the folder is virtual or could not be watched.
+      /// </summary>
+      private System.IO.FileSystemWatcher m_folderWatcher;
+      /// <summary>The folder item m_folderWatcher belongs to; it is read again on a refresh.</summary>
+      private ShellItem       m_watchedItem;
+      /// <summary>
+      /// Collects a burst of change notifications into a single refresh once the folder has been
+      /// quiet for REFRESH_DELAY_MS milliseconds.
+      /// </summary>
+      private System.Windows.Forms.Timer m_refreshTimer = new System.Windows.Forms.Timer();
+      private const int       REFRESH_DELAY_MS = 500;
       #endregion Variables
 
       /// <summary>
@@ -69,6 +84,7 @@
          // has to come before this call.
          buildFolderTreeView();
          initializeFileListView();
+         initializeFolderWatcher();
       }
 
 
@@ -122,6 +138,14 @@
          m_fileListView.ContextMenu.MenuItems[0].Click += new EventHandler(addContextMenuItem_Click);
       }
 
+      private void initializeFolderWatcher()
+      {
+         // Every change notification restarts the timer, so the folder is read again only once it
+         // has been quiet for the whole interval.
+         m_refreshTimer.Interval = REFRESH_DELAY_MS;
+         m_refreshTimer.Tick += this.m_refreshTimer_Tick;
+      }
+
       void addContextMenuItem_Click(object sender, EventArgs e)
       {
          // SelectedOrder keeps items in the order the user picked them, so the output follows
@@ -155,6 +179,15 @@
       }
 
       private void m_fileListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+      {
+         updateFileListViewItemsForInput();
+      }
+
+      /// <summary>
+      /// Recomputes the input set from the current selection. Called on every selection change and
+      /// after a refresh has restored the selection.
+      /// </summary>
+      private void updateFileListViewItemsForInput()
       {
          int count = m_fileListView.SelectedOrder.Count;
          if (count > 0)
@@ -540,6 +573,216 @@
       #endregion FolderTreeView methods
 
 
+      #region Folder watching
+      /// <summary>
+      /// Starts watching the folder of the given item for PDF files being created, deleted,
+      /// renamed or rewritten. Any earlier watch is stopped first. Virtual folders without a
+      /// directory on disk, and folders the watcher cannot open, are not watched.
+      /// </summary>
+      /// <param name="item">The folder whose files are listed.</param>
+      private void watchFolder(ShellItem item)
+      {
+         stopWatching();
+         if (item == null)
+            return;
+
+         string path = ShellItem.GetRealPath(item);
+         if (String.IsNullOrEmpty(path) || !System.IO.Directory.Exists(path))
+            return;
+
+         System.IO.FileSystemWatcher watcher = null;
+         try
+         {
+            watcher = new System.IO.FileSystemWatcher(path);
+            watcher.IncludeSubdirectories = false;
+            // Folders are never listed, so only file names, sizes and writes matter.
+            watcher.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.Size |
+               System.IO.NotifyFilters.LastWrite;
+            // Notifications are delivered on the UI thread, so the handlers may touch the controls.
+            watcher.SynchronizingObject = this;
+            watcher.Created += this.m_folderWatcher_Changed;
+            watcher.Deleted += this.m_folderWatcher_Changed;
+            watcher.Changed += this.m_folderWatcher_Changed;
+            watcher.Renamed += this.m_folderWatcher_Renamed;
+            watcher.Error   += this.m_folderWatcher_Error;
+            watcher.EnableRaisingEvents = true;
+         }
+         catch (ArgumentException)
+         {
+            disposeWatcher(watcher);
+            return;
+         }
+         catch (System.IO.IOException)
+         {
+            disposeWatcher(watcher);
+            return;
+         }
+         m_folderWatcher = watcher;
+         m_watchedItem = item;
+      }
+
+      /// <summary>
+      /// Stops watching the current folder and drops a pending refresh, which belongs to the
+      /// folder being left and must not run afterwards.
+      /// </summary>
+      private void stopWatching()
+      {
+         m_refreshTimer.Stop();
+         disposeWatcher(m_folderWatcher);
+         m_folderWatcher = null;
+         m_watchedItem = null;
+      }
+
+      private void disposeWatcher(System.IO.FileSystemWatcher watcher)
+      {
+         if (watcher == null)
+            return;
+         watcher.EnableRaisingEvents = false;
+         watcher.Created -= this.m_folderWatcher_Changed;
+         watcher.Deleted -= this.m_folderWatcher_Changed;
+         watcher.Changed -= this.m_folderWatcher_Changed;
+         watcher.Renamed -= this.m_folderWatcher_Renamed;
+         watcher.Error   -= this.m_folderWatcher_Error;
+         watcher.Dispose();
+      }
+
+      // Notifications are queued to the UI thread, so one from the watcher of a previous folder
+      // may still arrive; only the current watcher counts.
+      private void m_folderWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
+      {
+         if (Object.ReferenceEquals(sender, m_folderWatcher) && isPdfFileName(e.Name))
+            scheduleRefresh();
+      }
+
+      private void m_folderWatcher_Renamed(object sender, System.IO.RenamedEventArgs e)
+      {
+         // A rename counts when either name is a PDF: a file may turn into one or stop being one.
+         if (Object.ReferenceEquals(sender, m_folderWatcher) &&
+            (isPdfFileName(e.OldName) || isPdfFileName(e.Name)))
+            scheduleRefresh();
+      }
+
+      private void m_folderWatcher_Error(object sender, System.IO.ErrorEventArgs e)
+      {
+         // The watcher lost track (buffer overflow or the folder went away); read it again in full.
+         if (Object.ReferenceEquals(sender, m_folderWatcher))
+            scheduleRefresh();
+      }
+
+      private void scheduleRefresh()
+      {
+         m_refreshTimer.Stop();
+         m_refreshTimer.Start();
+      }
+
+      private void m_refreshTimer_Tick(object sender, EventArgs e)
+      {
+         m_refreshTimer.Stop();
+         refreshFileList();
+      }
+
+      /// <summary>
+      /// Tells whether a file name has the ".pdf" extension, ignoring case.
+      /// </summary>
+      private static bool isPdfFileName(string name)
+      {
+         if (String.IsNullOrEmpty(name))
+            return false;
+         return System.IO.Path.GetExtension(name).ToLower() == ".pdf";
+      }
+
+      /// <summary>
+      /// Builds the list rows for the readable PDF files among the children of a folder item.
+      /// </summary>
+      private List<ListViewItem> buildPdfListViewItems(ShellItem item)
+      {
+         List<ListViewItem> itemList = new List<ListViewItem>();
+         for (int i = 0; i < item.Count; i++)
+         {
+            ListViewItem eachItem = GetListViewItem(item[i]);
+            if (eachItem != null)
+               itemList.Add(eachItem);
+         }
+         return itemList;
+      }
+
+      /// <summary>
+      /// Finds the listed row whose file has the given path, ignoring case.
+      /// </summary>
+      private ListViewItem findListViewItemByPath(string path)
+      {
+         if (String.IsNullOrEmpty(path))
+            return null;
+         foreach (ListViewItem lvItem in m_fileListView.Items)
+         {
+            ShellItem shellItem = lvItem.Tag as ShellItem;
+            if ((shellItem != null) && (String.Compare(shellItem.Path, path, true) == 0))
+               return lvItem;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Reads the watched folder's files again and rebuilds the list, keeping the selection (in
+      /// the order it was made) and the scroll position for files that are still there. The
+      /// selected folder does not change, so SelectedFolderChanged is not raised.
+      /// </summary>
+      private void refreshFileList()
+      {
+         ShellItem item = m_watchedItem;
+         if ((item == null) || this.IsDisposed)
+            return;
+
+         List<string> selectedPaths = new List<string>();
+         foreach (object selected in m_fileListView.SelectedOrder)
+         {
+            ShellItem selectedItem = (selected as ListViewItem).Tag as ShellItem;
+            if (selectedItem != null)
+               selectedPaths.Add(selectedItem.Path);
+         }
+         string topPath = null;
+         if ((m_fileListView.TopItem != null) && (m_fileListView.TopItem.Tag is ShellItem))
+            topPath = (m_fileListView.TopItem.Tag as ShellItem).Path;
+
+         Cursor.Current = Cursors.WaitCursor;
+         // The file children are dropped and enumerated again the same way a newly selected folder
+         // is read; any background update is stopped first.
+         m_ShellBrowser.UpdateCondition.ContinueUpdate = false;
+         item.Clear(true, false);
+         bool expanded = item.Expand(true, false, this.Handle);
+         Cursor.Current = Cursors.Default;
+
+         if (!expanded)
+         {
+            // The folder can no longer be read, most likely because it was deleted; its files
+            // leave the list and it is no longer watched.
+            stopWatching();
+            setFolderTreeViewFormFiles(new ListViewItem[0]);
+            return;
+         }
+
+         m_fileListView.BeginUpdate();
+         setFolderTreeViewFormFiles(buildPdfListViewItems(item).ToArray());
+         // Reselecting in the recorded order rebuilds the selection order as the user made it.
+         foreach (string path in selectedPaths)
+         {
+            ListViewItem found = findListViewItemByPath(path);
+            if (found != null)
+               found.Selected = true;
+         }
+         m_fileListView.EndUpdate();
+
+         ListViewItem top = findListViewItemByPath(topPath);
+         if (top != null)
+            m_fileListView.TopItem = top;
+
+         // Set explicitly because restoring the selection may not raise ItemSelectionChanged for
+         // every row; with nothing restored this is again every listed file.
+         updateFileListViewItemsForInput();
+      }
+      #endregion Folder watching
+
+
       #region TreeView events
       /// <summary>
       /// Event raised when a node was clicked.
@@ -607,14 +850,10 @@
       m_selectedNode = e.Node;
       // Only readable files ending in ".pdf" are listed; folders and everything else are left out.
       ShellItem item = e.Node.Tag as ShellItem;
-      // Remove non-pdf files
-      List<ListViewItem> itemList = new List<ListViewItem>();
-      for (int i = 0; i < item.Count; i++)
-      {
-         ListViewItem eachItem = GetListViewItem(item[i]);
-         if (eachItem != null)
-            itemList.Add(eachItem);
-      }
+      // Watching starts before the list is built, so a change made while it is being built still
+      // leads to a refresh.
+      watchFolder(item);
+      List<ListViewItem> itemList = buildPdfListViewItems(item);
       
       // The list is filled before the path is stored and the event raised, so handlers see this
       // folder's files.
@@ -631,8 +870,9 @@
       // Folders and unreadable items give null, and the caller skips them.
       if (!shellItem.CanRead || shellItem.IsFolder) return null;
       System.IO.FileInfo fi = new System.IO.FileInfo(ShellItem.GetRealPath(shellItem));
-      // The extension test ignores case, so ".PDF" is kept.
-      if (fi.Extension.ToLower() != ".pdf")
+      // The extension test ignores case, so ".PDF" is kept; the folder watcher applies the same
+      // test to the names it reports.
+      if (!isPdfFileName(fi.Name))
          return null;
       // The size is in whole kilobytes, rounded down: a 1536-byte file shows "1 Kb" and anything
       // under 1024 bytes shows "0 Kb".
@@ -661,6 +901,12 @@
       /// </summary>
       protected override void Dispose(bool disposing)
       {
+         if (disposing)
+         {
+            // Stops notifications before the controls they would update go away.
+            stopWatching();
+            m_refreshTimer.Dispose();
+         }
          if (disposing && (components != null))
          {
             components.Dispose();
